Some checks in the sheet tests cannot tell "found, and empty" from "found nothing". The check that another sheet's hardness stays empty would also pass if that sheet did not exist. A missing remove button, or a component without a row, only shows up later as a confusing failure somewhere else. A lookup that needs a row or a button should fail on the spot and say what was missing. Both outcomes should have a case of their own. The removal tests should also show that there was something to remove and that it is gone afterwards.

The weak point is what these tests do with a lookup that comes back with nothing. Ficha passes whatever Db.Scalar returns through Convert.ToString. Its summary says that a SQL NULL becomes an empty string, and that the SER-971 check relies on this. Convert.ToString also gives an empty string for a plain null, which is probably what Db.Scalar returns when no row matches. So an empty column and an absent row look the same to the test that asked.

That matters most for the SER-971 assertion. It expects an empty DUREZA, to prove that the change reached only the test's own sheet. Suppose the seed data lacks SER-971: the SELECT matches no row, Ficha most likely answers "", and the assertion compares "" with "" and passes. It then says nothing about any other sheet. With the row counted first, the same situation yields "0" instead of "1" and fails with a message naming SER-971 and the table searched. When the row exists and DUREZA is NULL, the result is still "" and the assertion holds as it does now.

The component id has the milder form of the same problem. If no KCOMPONENTE row matched product 9704, id would be "" and the kcompedit address would become kcompedit.aspx?id=&ficha= followed by the sheet code. The test would carry on with a request that makes no sense and break somewhere further down. Reading the id through the counted lookup stops it at the line where the row is missing.

The remove buttons repeat the pattern on the page side. Regex.Match never returns null. When nothing matches, Groups[1].Value is simply an empty string, and that string becomes the field name in the PostBack dictionary. On a page with no GridView3 button, the test would post "Excluir" under an empty name, so no button click would reach the server. The failure would then surface at the row count, which suggests that the removal is broken when in fact the button was never there.

I want two small helpers next to Ficha. OneValue takes a column, the FROM part with its WHERE clause, and the sheet code. It counts the rows, insists on exactly one, and only then reads the column. RemoveButton takes the page and an optional grid id, asserts that the match succeeded, and returns the captured name. The optional grid id lets the prodsub page, whose present pattern names no grid, use the same helper with the same effective pattern.

I considered putting the check inside Ficha itself, for example by refusing a null from Db.Scalar. That would be shorter, but it depends on Db.Scalar keeping DBNull and null apart. Its documentation only promises that a SQL NULL ends up as an empty string, so I would have to check that method first. If it folds both into null, the legitimate SER-971 case would start to fail. A COUNT(*) needs no such knowledge, at the price of a second query, which is cheap in tests that already make whole page requests.

For the same reason I leave the other Ficha calls as they are. The assertion that the hardness is still "7" already fails on an empty answer, because "" is not "7". Counting first would add a query there without closing any gap. The counted lookup belongs where an empty string is either the expected value or gets passed on into something else.

Requiring exactly one row, and not merely at least one, is deliberate. A scalar read gives one value, so with two matching rows the test would pick whichever came first without noticing. In the new case, a sheet with products 9704 and 9705 has two component rows. Asking for a single QTDUSADA across the whole sheet must then fail with a message saying two rows were found. For the button I stay with the first match, as the tests do today, because a page with several rows may well offer several buttons.

The removal tests deserve a sharper before and after. In the prodsub test, the zero count in KCOMPSUBSTITUTO would also hold if the substitute had been stored under some other sheet code, or not at all. The page assertion before it only shows that the substitute was displayed. Asserting a count of "1" just before the removal gives the later "0" its meaning. In the fichaedit test, I open the sheet again after both removals and expect no remove button in GridView2 or GridView3. The earlier lookups found one in each grid at the same address, so their absence is informative. I assume both grids render buttons only for rows, which is probably so.

The helpers need a case of their own, since a guard that never fires looks exactly like one that cannot. On a fresh sheet, OneValue should return "FICHA DE TESTE" for DSCESTRUTURA, the description NewSheet saves. Reading a component's IDAUTOINC should fail with "found 0 rows". After adding product 9704 with quantity 1500, the same FROM text should yield "1500.0000", the four-decimal form that QTDUSADA already shows elsewhere in these tests.

For the button I use a one-line piece of markup in the test in place of a real page. A page that failed to load would have no button either, so a live page would be a poor witness for "no button". With a single input named ctl00$GridView3$ctl02$btnremove, asking for GridView3 returns that name, asking without a grid returns it too, and asking for GridView2 fails. Today's pattern for GridView2 gives "" on the same markup and goes on to post it.

The expected failures are caught as Xunit.Sdk.XunitException, not as any exception at all. A SQL error or a broken connection therefore cannot pass for the refusal I am after. The row cases also look at the count in the message, so a zero and a two are told apart. No existing assertion is dropped, and Ficha keeps its signature and behaviour. The opening comment should mention the two stricter lookups, so that whoever writes the next sheet test knows when to reach for them.

@@ -2,9 +2,10 @@
  * Creates a new finishing sheet per test through the postform service and checks the sheet pages
  * against KESTRUTURA, KCOMPONENTE, KATVESTRUTURA and the change log ZLOGFICHATEC. NewSheet returns
  * the Browser and the sheet code. AddComponent adds a component under activity 02 through
- * kcompedit, and Ficha reads one value for a sheet as a string. The tests then edit, log, remove
- * and substitute components on their own sheet only, and use a second user, or no login at all, to
- * check what is refused.
+ * kcompedit, and Ficha reads one value for a sheet as a string. OneValue and RemoveButton are for
+ * lookups whose empty answer would hide that nothing was found: they fail the test at once when the
+ * row or the button is missing. The tests then edit, log, remove and substitute components on their
+ * own sheet only, and use a second user, or no login at all, to check what is refused.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,6 +48,28 @@
     /// </summary>
     static string Ficha(string sql, string ficha) => Convert.ToString(Db.Scalar(sql, ("@f", ficha)));
 
+    /// <summary>
+    /// Reads a column of the only row that the FROM text selects for the sheet. An empty string from
+    /// Ficha does not tell an empty column from a missing row, so the rows are counted first.
+    /// </summary>
+    static string OneValue(string column, string from, string ficha)
+    {
+        string rows = Ficha("SELECT COUNT(*) FROM " + from, ficha);
+        Assert.True(rows == "1", $"Expected one row for {ficha} but found {rows} rows: {from}");
+        return Ficha("SELECT " + column + " FROM " + from, ficha);
+    }
+
+    /// <summary>
+    /// The generated name of the first remove button on the page, or of the first one in the given
+    /// grid. Without this check a missing button would be posted as a field with an empty name.
+    /// </summary>
+    static string RemoveButton(string page, string grid = "")
+    {
+        var button = Regex.Match(page, "name=\"([^\"]*" + grid + "[^\"]*btnremove)\"");
+        Assert.True(button.Success, $"The page has no remove button (grid '{grid}')");
+        return button.Groups[1].Value;
+    }
+
     [Fact]
     public async Task A_sheet_gets_two_components_and_a_process_a_changed_component_is_logged_and_the_hardness_changes_only_that_sheet()
     {
@@ -63,7 +86,7 @@
         Assert.Equal("2", Ficha("SELECT COUNT(*) FROM KATVESTRUTURA WHERE CODESTRUTURA=@f AND CODATIVIDADE IN ('01', '02') AND RECCREATEDBY='mestre'", ficha));
 
         // The component's IDAUTOINC is its id in kcompedit, which opens in edit mode with it.
-        string id = Ficha("SELECT IDAUTOINC FROM KCOMPONENTE WHERE CODESTRUTURA=@f AND IDPRODUTO=9704", ficha);
+        string id = OneValue("IDAUTOINC", "KCOMPONENTE WHERE CODESTRUTURA=@f AND IDPRODUTO=9704", ficha);
         string url = $"kcompedit.aspx?id={id}&ficha={ficha}";
         await b.Get(url);
         await b.PostBack(url, new() { ["produto"] = "9704", ["qtdusada"] = "2000", ["atividade"] = "02", ["btnpost"] = "Gravar" });
@@ -79,7 +102,8 @@
         // hardness stays empty, so the change reached only this sheet.
         await operador.Http.PostAsync("fichaedit.aspx/OnSubmit", new StringContent($"{{\"key\":\"{ficha}\",\"dureza\":\"9\"}}", Encoding.UTF8, "application/json"));
         Assert.Equal("7", Ficha("SELECT DUREZA FROM KESTRUTURA WHERE CODESTRUTURA=@f", ficha));
-        Assert.Equal("", Ficha("SELECT DUREZA FROM KESTRUTURA WHERE CODESTRUTURA=@f", "SER-971"));
+        // OneValue also makes sure that the other sheet exists, as a missing one would read as empty.
+        Assert.Equal("", OneValue("DUREZA", "KESTRUTURA WHERE CODESTRUTURA=@f", "SER-971"));
         // The new description carries an apostrophe, which later shows HTML-encoded as &#39;.
         Assert.Equal("true", await b.Service("postform", new()
         {
@@ -118,11 +142,37 @@
         // The remove button's generated name is read from the page and posted with its caption,
         // which is how a grid button click reaches the server. GridView3's row is removed first,
         // then GridView2's.
-        await b.PostBack(url, new() { [Regex.Match(b.Page, "name=\"([^\"]*GridView3[^\"]*btnremove)\"").Groups[1].Value] = "Excluir" });
-        await b.PostBack(url, new() { [Regex.Match(b.Page, "name=\"([^\"]*GridView2[^\"]*btnremove)\"").Groups[1].Value] = "Excluir" });
+        await b.PostBack(url, new() { [RemoveButton(b.Page, "GridView3")] = "Excluir" });
+        await b.PostBack(url, new() { [RemoveButton(b.Page, "GridView2")] = "Excluir" });
+        // Opened again, the sheet has no row left in either grid and so no button to remove one.
+        Assert.DoesNotMatch("name=\"[^\"]*GridView[23][^\"]*btnremove\"", await b.Get(url));
         // Both the component and the activity are gone, and each removal left one log row.
         Assert.Equal("0;0", Ficha("SELECT CAST((SELECT COUNT(*) FROM KCOMPONENTE WHERE CODESTRUTURA=@f) AS VARCHAR)+';'+CAST((SELECT COUNT(*) FROM KATVESTRUTURA WHERE CODESTRUTURA=@f) AS VARCHAR)", ficha));
         Assert.Equal("2", Ficha("SELECT COUNT(*) FROM ZLOGFICHATEC WHERE CODESTRUTURA=@f AND CAMPO IN ('EXCLUSÃO DE INSUMO/MP', 'EXCLUSÃO DE PROCESSO')", ficha));
+    }
+
+    [Fact]
+    public async Task A_lookup_without_its_row_or_button_fails_where_it_is_made()
+    {
+        var (b, ficha) = await NewSheet();
+        // The new sheet is one row of KESTRUTURA and has no component yet.
+        Assert.Equal("FICHA DE TESTE", OneValue("DSCESTRUTURA", "KESTRUTURA WHERE CODESTRUTURA=@f", ficha));
+        string component = "KCOMPONENTE WHERE CODESTRUTURA=@f AND IDPRODUTO=9704";
+        var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneValue("IDAUTOINC", component, ficha));
+        Assert.Contains("found 0 rows", none.Message);
+        await AddComponent(b, ficha, "9704", "1500");
+        Assert.Equal("1500.0000", OneValue("QTDUSADA", component, ficha));
+
+        // With a second component, the sheet alone no longer says which quantity is meant.
+        await AddComponent(b, ficha, "9705", "100");
+        var two = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneValue("QTDUSADA", "KCOMPONENTE WHERE CODESTRUTURA=@f", ficha));
+        Assert.Contains("found 2 rows", two.Message);
+
+        // Fixed markup with a button in GridView3 only: a page that failed to load has none either.
+        string page = "<input type=\"submit\" name=\"ctl00$GridView3$ctl02$btnremove\" value=\"Excluir\" />";
+        Assert.Equal("ctl00$GridView3$ctl02$btnremove", RemoveButton(page, "GridView3"));
+        Assert.Equal("ctl00$GridView3$ctl02$btnremove", RemoveButton(page));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RemoveButton(page, "GridView2"));
     }
 
     [Fact]
@@ -142,7 +192,9 @@
         // The substitute row shows 1500.0000, the original component's quantity, not the qtd from
         // the address.
         Assert.Contains("<td>LAMINA DE TEAR</td><td>1500.0000</td>", page);
-        await b.PostBack(url, new() { [Regex.Match(page, "name=\"([^\"]*btnremove)\"").Groups[1].Value] = "Remover" });
+        // The substitute is stored under this sheet first, so the zero after the removal means something.
+        Assert.Equal("1", Ficha("SELECT COUNT(*) FROM KCOMPSUBSTITUTO WHERE CODESTRUTURA=@f", ficha));
+        await b.PostBack(url, new() { [RemoveButton(page)] = "Remover" });
         Assert.Equal("0", Ficha("SELECT COUNT(*) FROM KCOMPSUBSTITUTO WHERE CODESTRUTURA=@f", ficha));
         await b.Get(url.Replace("0,15", "0'15"));
         Assert.Contains("numeric: \\\"0\\u002715\\\"", await b.PostBack(url.Replace("0,15", "0'15"), new() { ["idproduto"] = "9705", ["btnadd"] = "Adicionar" }));
